The tests only build encrypted and damaged files in order to ask FileIsEncrypted and FileIsBad about them. None of the converters is ever given such a file. XLSToPDF and CompressExcel are only tried on a missing file or on plain text. DocToEXCEL has no failure case at all, and nothing checks that the encryption and damage checks also work on Word documents.

Each converter should be shown to return -1 on encrypted and on cut-off input. CompressExcel should leave nothing behind after such a failure. The Word side should get the same checks as workbooks.

The last test builds two awkward files inline. The encrypted one is an OpenMcdf compound file holding a single EncryptionInfo stream of four bytes. The broken one is the first 300 bytes of the generated workbook. Both feed only FileIsEncrypted and FileIsBad. The converting entry points are never given them.

XLSToPDF's failure checks are a page limit of 4 against three sheets and a path to a file that does not exist. CompressExcel's failure check is a file containing the text "not a workbook". DocToEXCEL has only the happy path.

The inputs most likely to reach these native calls in practice are a password-protected file and a file truncated by an interrupted copy. For those the suite asserts nothing about the converters. A regression where XLSToPDF reports 0 for an encrypted workbook, or CompressExcel crashes on a truncated zip instead of returning -1, would go unnoticed.

First, I move the two file builders out of the last test into private helpers next to Xlsx, so every test can make them. Encrypted takes a file name and writes the same compound file as before into dir. Broken takes a source path and a name and copies the first 300 bytes of the source. It takes a source rather than always using the workbook, so the same helper can truncate a docx.

The last test then declares its three paths with Xlsx, Encrypted and Broken. All of its assertions stay as they are. The bytes on disk are identical to what the inline code wrote: the same stream name, the same four bytes, the same 300-byte prefix. So the expected pairs {1, 0} and {0, 1} still hold.

I prefer helpers over copying the inline blocks into each test. With three or four tests building the same shapes, copies would drift, for example one test truncating at a different length. With helpers there is one definition of what "encrypted" and "damaged" mean, and the last test already shows the checks agree with that definition.

In the PDF test I add two calls after the missing-file case. One passes an encrypted "locked.xlsx", the other a broken "broken.xlsx" cut from src. Both use limit 0, the "all sheets" value that succeeded on the intact workbook earlier. Both expect -1.

Limit 0 matters here. If I passed a non-zero limit and the call failed, the failure could come from the limit check rather than from the file. With 0, the only difference from the first successful call, apart from the output path, is the source file. For example, src with limit 0 gives 0 and three pages today. The locked file with limit 0 must give -1.

In the compression test I add the same two sources with quality 30, the value that succeeds on src. Both expect -1. The existing check that no folder named after the source remains in dir suggests the call creates such a folder while it works. That cleanup matters most on failure, when an early return could skip it.

So after the three failing calls (bad, locked and broken) I assert that none of the folders "bad", "locked" or "broken" exists in dir. This extends the existing check on "in" rather than loosening it. Whether the native code really names the folder after the source stem is inferred from that comment, so the assertion mirrors the existing pattern exactly.

For Word documents I add a separate test rather than growing DocToEXCELPutsTheWordTextInCells, since that test is about cell contents. The new test makes a docx from one line of text with ConvertFile, then derives a broken copy and an encrypted "locked.docx". It checks that DocToEXCEL returns -1 for a missing path, the encrypted file and the broken file.

That test also checks FileIsEncrypted and FileIsBad on the Word-side files, with the same expected pairs as for workbooks, plus FileIsBad of 0 on the intact docx. A docx produced by ConvertFile is a zip of several parts, well over 300 bytes, so the truncated copy keeps the zip signature but loses its central directory, the same situation as the truncated workbook. I deliberately assert nothing about whether a partial output file appears after a failed DocToEXCEL. The present code gives no hint either way, and that would be a new promise rather than a sharpening.

Edge cases: each test has its own dir, so the file names "locked.xlsx" and "broken.xlsx" reused across tests cannot collide. In the compression test des may already exist from the successful call. Checking only the return code keeps that harmless.

GetFilePages on the bad files is left alone. Its failure value is not evident from these lines, unlike the converters, which return 0 or -1.

The header comment gets a sentence saying the encrypted and damaged files are also fed to the converters, so it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the native workbook entry points against workbooks built on the spot with ClosedXML:
  * printing sheets to PDF, shrinking a workbook while its pictures stay anchored, turning Word text
- * into cells, and counting pages or telling encrypted and damaged files apart. Strings go in as
+ * into cells, and counting pages or telling encrypted and damaged files apart. The same encrypted
+ * and damaged files are fed to each converter, which has to refuse them with -1. Strings go in as
  * ANSI C strings made by S, the converting calls return 0 on success and -1 on failure, and every
  * test works in its own new folder.
  */
@@ -41,6 +42,26 @@
 		return path;
 	}
 
+	// A compound file holding only an EncryptionInfo stream, the shape an encrypted workbook or
+	// document takes on disk.
+	private string Encrypted(string name)
+	{
+		string path = Path.Combine(dir, name);
+		using (OpenMcdf.RootStorage root = OpenMcdf.RootStorage.Create(path))
+		{
+			root.CreateStream("EncryptionInfo").Write(new byte[] { 4, 0, 4, 0 }, 0, 4);
+		}
+		return path;
+	}
+
+	// The first 300 bytes of a real file, which keep its signature but lose the rest.
+	private string Broken(string source, string name)
+	{
+		string path = Path.Combine(dir, name);
+		File.WriteAllBytes(path, File.ReadAllBytes(source).Take(300).ToArray());
+		return path;
+	}
+
 	[Fact]
 	public unsafe void XLSToPDFWritesOnePagePerSheet()
 	{
@@ -61,6 +82,9 @@
 		// A limit of 4 is beyond the three sheets and fails.
 		Assert.Equal(-1, Module1.XLSToPDF(S(src), S(two), 4));
 		Assert.Equal(-1, Module1.XLSToPDF(S(dir + "/none.xlsx"), S(two), 0));
+		// With the limit that printed every sheet of src, an encrypted or cut-off workbook still fails.
+		Assert.Equal(-1, Module1.XLSToPDF(S(Encrypted("locked.xlsx")), S(two), 0));
+		Assert.Equal(-1, Module1.XLSToPDF(S(Broken(src, "broken.xlsx")), S(two), 0));
 	}
 
 	[Fact]
@@ -81,6 +105,13 @@
 		Assert.False(Directory.Exists(Path.Combine(dir, "in")));
 		File.WriteAllText(Path.Combine(dir, "bad.xlsx"), "not a workbook");
 		Assert.Equal(-1, Module1.CompressExcel(S(Path.Combine(dir, "bad.xlsx")), S(des), 30));
+		// Encrypted and cut-off workbooks fail as well, and no folder named after any of the failed
+		// sources is left behind in dir.
+		Assert.Equal(-1, Module1.CompressExcel(S(Encrypted("locked.xlsx")), S(des), 30));
+		Assert.Equal(-1, Module1.CompressExcel(S(Broken(src, "broken.xlsx")), S(des), 30));
+		Assert.False(Directory.Exists(Path.Combine(dir, "bad")));
+		Assert.False(Directory.Exists(Path.Combine(dir, "locked")));
+		Assert.False(Directory.Exists(Path.Combine(dir, "broken")));
 	}
 
 	[Fact]
@@ -97,14 +128,25 @@
 	}
 
 	[Fact]
+	public unsafe void DocToEXCELRejectsMissingEncryptedAndDamagedDocuments()
+	{
+		string txt = Path.Combine(dir, "in.txt"), docx = Path.Combine(dir, "in.docx"), des = Path.Combine(dir, "out.xlsx");
+		File.WriteAllText(txt, "Alpha line\n");
+		Assert.Equal(0, Module1.ConvertFile(S(txt), S(docx)));
+		string locked = Encrypted("locked.docx"), broken = Broken(docx, "broken.docx");
+		Assert.Equal(-1, Module1.DocToEXCEL(S(Path.Combine(dir, "none.docx")), S(des)));
+		Assert.Equal(-1, Module1.DocToEXCEL(S(locked), S(des)));
+		Assert.Equal(-1, Module1.DocToEXCEL(S(broken), S(des)));
+		// The checks tell Word files apart the same way they tell workbooks apart.
+		Assert.Equal(new[] { 1, 0 }, new[] { Module1.FileIsEncrypted(S(locked)), Module1.FileIsBad(S(locked)) });
+		Assert.Equal(new[] { 0, 1 }, new[] { Module1.FileIsEncrypted(S(broken)), Module1.FileIsBad(S(broken)) });
+		Assert.Equal(0, Module1.FileIsBad(S(docx)));
+	}
+
+	[Fact]
 	public unsafe void WorkbookPagesEncryptionAndDamage()
 	{
-		string src = Xlsx("in.xlsx"), encrypted = Path.Combine(dir, "locked.xlsx"), broken = Path.Combine(dir, "broken.xlsx");
-		using (OpenMcdf.RootStorage root = OpenMcdf.RootStorage.Create(encrypted))
-		{
-			root.CreateStream("EncryptionInfo").Write(new byte[] { 4, 0, 4, 0 }, 0, 4);
-		}
-		File.WriteAllBytes(broken, File.ReadAllBytes(src).Take(300).ToArray());
+		string src = Xlsx("in.xlsx"), encrypted = Encrypted("locked.xlsx"), broken = Broken(src, "broken.xlsx");
 		Assert.Equal(3, Module1.GetFilePages(S(src)));
 		// A compound file holding only an EncryptionInfo stream counts as encrypted but not
 		// damaged; the first 300 bytes of a real workbook count as damaged, not encrypted.
